The special-offers page model spells out the close-to-applied offers separately for each of the five offer types: each has its own list, lookup, duplicate check and output step. Supporting another type, or moving a group up or down, means matching changes in several spots, and a missed one silently drops or misfiles offers. Which types take part, and in what order their groups appear, should be stated once, and every type should go through the same lookup and duplicate rule. The rows the page shows today, and their order, must not change.

SetSpecialOffersCloseTobeApplied does one simple job five times over. It declares a separate list for BOGO, BOGSE, Bundle, SGP and Slides, walks the flagged ticket entries through a switch with one case per type, and then hands the five lists to SetSpecificSpecialOffer in a fixed sequence. The cases differ only in which list they touch and which constant they compare against.

The cost lies in how the pieces depend on one another. A type is named in a list declaration, in a case label, in the duplicate check, in the filter on the full offer list and in the output call. Nothing ties these together. If someone adds a case and a list but forgets the final call, the code compiles and the offers never appear. If someone copies a case and leaves the old constant in the filter, the lookup finds nothing for the new type. Neither slip raises an error.

The display order is also easy to misread. The declarations run BOGO, BOGSE, Bundle, SGP, Slides, the cases run BOGO, Slides, BOGSE, Bundle, SGP, and only the closing calls decide what ends up on the page. The order a cashier sees is therefore BOGO, Slides, BOGSE, Bundle, SGP, but a reader has to reach the bottom of the method to be sure of it. I want that order to be one visible piece of data.

So I put the participating types in a private static array, closeToAppliedTypes, listed in exactly the order of today's output calls. The method then filters the ticket entries once on IsNotifyWhenSpecialOfferCloseToApplied and loops over the array, appending the group for each type. The lookup and the duplicate rule move into one private helper, GetCloseToAppliedOffers, which takes the type as a parameter. Adding a type becomes one new array element, and moving a group means moving an element.

I consider keeping the single pass over the ticket entries and replacing the five variables with a dictionary from type to list. That removes the switch, but it still needs an ordered list of types for the output, because the order should not rest on how a dictionary enumerates. It also needs a check for types that do not take part. Looping over the ordered types first gives both for free. The price is that the flagged entries are scanned once per type, five times in all, which is negligible for what one ticket probably carries.

A GroupBy over the ticket entries looks shorter still, but it yields groups in the order in which types first occur on the ticket. The existing comment says plainly that the output does not follow the ticket entries, so I would have to sort the groups back into a fixed order. That brings the ordered list back with an extra step on top.

Take a ticket whose flagged entries are BOGO A, SGP B and BOGO A again, with A and B present in the full list under those types. Today the first entry puts A in the BOGO list, the second puts B in the SGP list, and the third finds A already collected and adds nothing, so the rows are A then B. With the array, the BOGO turn sees the two A entries and collects A once, the three types in between collect nothing, and the SGP turn collects B. The rows are again A then B.

A second input shows the ordering. With flagged entries SGP B, Slides C and BOGO A, all matching the full list, the present code outputs A, C, B, because the BOGO list is emitted first, then Slides, then SGP. The new loop visits BOGO, Slides, BOGSE, Bundle and SGP, so it also gives A, C, B. Within one type, both versions keep the order in which the ticket entries occur, since the helper walks them in sequence.

The finer rules need care because they are easy to lose in a tidy-up. The duplicate check looks at offers already collected, not at ticket entries already seen, so a GUID that matches nothing is simply looked up again and again adds nothing. The lookup uses AddRange, so if the full list holds two offers with the same GUID and type, both are added on the first match. An entry marked Bundle whose GUID belongs to a BOGO offer in the full list yields no row, because the type must agree on both sides. The helper keeps each of these. Writing the check as All with an inequality says the same as FirstOrDefault compared with null.

Types outside the array stay ignored, as they are today when they fall through the switch. SXGD is the one worth naming, since LoadDate adds those offers separately. I say so beside the array, because a maintainer who puts SXGD there could show the same offer twice. Listing a type twice would likewise repeat its group, as the duplicate check only works within one group, but the array is short enough for that to be obvious.

One small difference is when things happen: today all five lists are filled before the first row is built, while the new loop looks up one type and builds its rows before moving on to the next. That matters only if constructing a SpecialOfferViewModel changes the GUID or type of an offer, which is very probably not the case but is worth a quick check. I materialise the filtered entries with ToList so that the flag is evaluated once per entry, as it is now.

For callers nothing moves. One page calls LoadDate with its close-to-applied list and false, the other calls it with no arguments, and the signature and both defaults stay as they are. I keep the name SetSpecialOffersCloseTobeApplied and its parameters too. The summary on LoadDate gains a sentence about row order, since that order is now a deliberate decision with a single home, and the file's opening comment points at the array. The old remarks inside the method move to the summaries of the code they now describe.

A test should pin what the page shows rather than how it is gathered. The most useful case has one flagged entry of each of the five types in a scrambled order and expects the BOGO, Slides, BOGSE, Bundle, SGP sequence. Beside it belong a repeated GUID giving one row, an unflagged entry giving none, and an entry whose type disagrees with the full list giving none. The station manager is probably awkward to replace in a test, so some setup may be needed before LoadDate can be driven that way.

@@ -4,7 +4,8 @@
  * the station manager reports as having available quantity, or a narrower set. That set holds the
  * offers a ticket is close to reaching, plus notifying SXGD offers when the current ticket carries
  * no special offer. Close-to-applied offers are looked up by GUID, grouped by type with duplicates
- * dropped, and then emitted type by type into one shared result list.
+ * dropped, and then emitted type by type into one shared result list. The closeToAppliedTypes array
+ * is the one place that says which types take part and in which order their groups appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,23 @@
         }
         #endregion
 
+        // Types that can be shown as close to being applied. The order here is the order of the
+        // groups on the page. Types left out are ignored by SetSpecialOffersCloseTobeApplied.
+        // SXGD is left out on purpose, because LoadDate adds those offers separately.
+        private static readonly SpecialOfferType[] closeToAppliedTypes =
+        {
+            SpecialOfferType.BOGO,
+            SpecialOfferType.Slides,
+            SpecialOfferType.BOGSE,
+            SpecialOfferType.Bundle,
+            SpecialOfferType.SGP
+        };
+
         /// <summary>
         /// If GetSpecialOffersWithAvailableQty returns null, the result is empty even when
         /// close-to-applied offers exist, because every branch sits inside that check. An empty
-        /// list is returned, never null.
+        /// list is returned, never null. When isAllOffersShown is false, the close-to-applied rows
+        /// come first, grouped in the order of closeToAppliedTypes, and any SXGD rows follow.
         /// </summary>
         public List<ExpandableContentViewSource> LoadDate(List<TicketSpecialOffer> ticketSpecialOfferCloseToApplied = null, bool isAllOffersShown = true)
         {
@@ -60,53 +74,21 @@
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Appends the rows of the offers the ticket is close to reaching. Groups follow the order of
+        /// closeToAppliedTypes, not the order of the ticket entries.
+        /// </summary>
         private void SetSpecialOffersCloseTobeApplied(List<TicketSpecialOffer> ticketSpecialOfferCloseToApplied, List<ExpandableContentViewSource> vResult)
         {
             List<SpecialOffer> vAllSpecialOffers = stationSpecialOfferManager.GetSpecialOffers();
-            List<SpecialOffer> bogoSpecialOffers = new List<SpecialOffer>();
-            List<SpecialOffer> bogseSpecialOffers = new List<SpecialOffer>();
-            List<SpecialOffer> bundleSpecialOffers = new List<SpecialOffer>();
-            List<SpecialOffer> sgpSpecialOffers = new List<SpecialOffer>();
-            List<SpecialOffer> slideSpecialOffers = new List<SpecialOffer>();
-            // Only entries flagged for notification are used. Types outside the five cases, such
-            // as SXGD, fall through the switch and are ignored here.
-            foreach (TicketSpecialOffer item in ticketSpecialOfferCloseToApplied.Where(s => s.IsNotifyWhenSpecialOfferCloseToApplied == true))
+            // Only entries flagged for notification are used.
+            List<TicketSpecialOffer> vNotifyOffers = ticketSpecialOfferCloseToApplied.Where(s => s.IsNotifyWhenSpecialOfferCloseToApplied == true).ToList();
+
+            foreach (SpecialOfferType type in closeToAppliedTypes)
             {
-                switch (item.SpecialOfferType)
-                {
-                    case SpecialOfferType.BOGO:
-                        // Skips a GUID already collected for this type. For example, ticket
-                        // entries BOGO A, SGP B and BOGO A give bogo [A] and sgp [B]. The offer
-                        // must also carry the same type in the full list to be added.
-                        if (bogoSpecialOffers.FirstOrDefault(so => so.GUID == item.SpecialOfferGuid) == null)
-                            bogoSpecialOffers.AddRange(vAllSpecialOffers.Where(t => t.GUID == item.SpecialOfferGuid && t.Type == SpecialOfferType.BOGO));
-                        break;
-                    case SpecialOfferType.Slides:
-                        if (slideSpecialOffers.FirstOrDefault(so => so.GUID == item.SpecialOfferGuid) == null)
-                            slideSpecialOffers.AddRange(vAllSpecialOffers.Where(t => t.GUID == item.SpecialOfferGuid && t.Type == SpecialOfferType.Slides));
-                        break;
-                    case SpecialOfferType.BOGSE:
-                        if (bogseSpecialOffers.FirstOrDefault(so => so.GUID == item.SpecialOfferGuid) == null)
-                            bogseSpecialOffers.AddRange(vAllSpecialOffers.Where(t => t.GUID == item.SpecialOfferGuid && t.Type == SpecialOfferType.BOGSE));
-                        break;
-                    case SpecialOfferType.Bundle:
-                        if (bundleSpecialOffers.FirstOrDefault(so => so.GUID == item.SpecialOfferGuid) == null)
-                            bundleSpecialOffers.AddRange(vAllSpecialOffers.Where(t => t.GUID == item.SpecialOfferGuid && t.Type == SpecialOfferType.Bundle));
-                        break;
-                    case SpecialOfferType.SGP:
-                        if (sgpSpecialOffers.FirstOrDefault(so => so.GUID == item.SpecialOfferGuid) == null)
-                            sgpSpecialOffers.AddRange(vAllSpecialOffers.Where(t => t.GUID == item.SpecialOfferGuid && t.Type == SpecialOfferType.SGP));
-
-                        break;
-                }
+                SetSpecificSpecialOffer(GetCloseToAppliedOffers(type, vNotifyOffers, vAllSpecialOffers), vResult);
             }
-            // Output is ordered by type (BOGO, Slides, BOGSE, Bundle, SGP), not by the order of
-            // the ticket entries.
-            SetSpecificSpecialOffer(bogoSpecialOffers, vResult);
-            SetSpecificSpecialOffer(slideSpecialOffers, vResult);
-            SetSpecificSpecialOffer(bogseSpecialOffers, vResult);
-            SetSpecificSpecialOffer(bundleSpecialOffers, vResult);
-            SetSpecificSpecialOffer(sgpSpecialOffers, vResult);
         }
 
         /// <summary>
@@ -133,5 +115,21 @@
                 vResult.Add(vContentViewSource);
             }
         }
+
+        /// <summary>
+        /// Returns the offers of one type that the ticket entries point to, in entry order. A GUID
+        /// already collected is skipped, so entries BOGO A, SGP B and BOGO A give [A] for BOGO and
+        /// [B] for SGP. The offer must also carry the same type in the full list to be added.
+        /// </summary>
+        private List<SpecialOffer> GetCloseToAppliedOffers(SpecialOfferType type, List<TicketSpecialOffer> ticketSpecialOffers, List<SpecialOffer> allSpecialOffers)
+        {
+            List<SpecialOffer> vOffers = new List<SpecialOffer>();
+            foreach (TicketSpecialOffer item in ticketSpecialOffers.Where(s => s.SpecialOfferType == type))
+            {
+                if (vOffers.All(so => so.GUID != item.SpecialOfferGuid))
+                    vOffers.AddRange(allSpecialOffers.Where(t => t.GUID == item.SpecialOfferGuid && t.Type == type));
+            }
+            return vOffers;
+        }
     }
 }
